Every downward step of a stair calls its sink-prevention callback immediately. When a stair is moved in many small steps, such as along a path or in a scripted sequence, the callback runs once per step, even though only the final position matters. If the callback itself moves the stair down, it is called again from inside itself.

Callers need a way to hold back the check across a batch of moves, nestable, so that it runs once afterwards if any downward move happened. A downward move made while the callback is running should not start it again.

Today `MovePosition` first runs the base move. It returns for any offset whose Y is zero or positive. For a negative Y it calls `_preventSink` directly with the stair, `_layerLeafGrounds` and `_multiplayerData`, as long as a callback is set. There is no state between calls. Each negative step is checked on its own, at the moment it happens, and nothing stops the callback from being entered again while it is still running.

This causes two problems. The first is cost and intermediate states. The callback gets the whole per-layer ground map, so it probably searches grounds to decide whether the stair has sunk. A movement split into many negative steps pays that search once per step, and the callback may act on positions the stair only passes through. The second is re-entrancy. The callback's job is to stop the stair from sinking, so it will probably move the stair. If that correction ever has a negative Y component, `MovePosition` calls the callback again while the first call is still on the stack. At best that is redundant work. At worst it recurses without end.

I want an explicit suspension that callers open and close around a batch of moves. While it is open, a negative Y move only records that a check is owed. When the last open suspension is closed, the callback runs once if anything was recorded. I make suspension a counter rather than a flag, so nested code that suspends and resumes does not end an outer suspension early. `ResumeSinkPrevention` with no open suspension returns without doing anything. Letting it drive the counter negative would leave checks permanently enabled or disabled in confusing ways. Throwing turns a harmless extra call into a failure. I also expose `IsSinkPreventionSuspended`, so code that moves stairs can tell whether the check is held back.

The code suggests another option: compare the stair's Y before and after a batch and call the callback only for a net downward move. I don't take it. It needs the caller to know the start position, and it changes what counts as a trigger. The current rule is that any negative step triggers, and I keep that rule. A suspended batch that went down and then back up still owes a check, because the stair did move down at some point.

For re-entrancy, I move the actual call into a private `PreventSink` that sets `_isPreventingSink` around the delegate call, inside try/finally. A negative move made from inside the callback then simply finishes without a nested check. The finally matters: if the callback throws, the flag must not stay set, or the stair would never be checked again. The same guard covers the call made from `ResumeSinkPrevention`. If the callback resumes a suspension from inside itself, it still cannot call itself again.

Some edge cases. If the callback is null when the last suspension ends, the pending mark is cleared and nothing is called. That matches the existing rule that a negative move without a callback just completes. If `SetSinkPreventer` swaps the callback, map or data while a check is pending, the resume uses the new values. The callback always sees the current state, as it does today. Moves with Y of zero or more never set the pending mark, because the early return for `size.Y >= 0` stays before any of the new logic. The header comment at the top of the class says the callback runs after any negative move, which is no longer true, so I rewrite that sentence. I also replace the "without a callback" comment in `MovePosition` with one for the new branch, and the null case is now documented on `PreventSink`.

Two examples. With no suspension, a move of (0,-2) calls the callback once, before and after the change. A move of (5,0) returns early in both cases. Now suppose a stair is suspended and then moved by (0,-2), (0,-2), (0,1), and then resumed. Today the callback would run twice, once for each negative step, with no way to defer it. After the change it runs zero times during the moves and exactly once at the resume. A callback that moves the stair by (0,-1) today calls itself again. After the change, that inner move completes without a second call.

Callers that never suspend see the same behaviour as before, apart from the blocked re-entry, and the constructor signatures and `PreventSinkDel` stay as they are. The stair's entry in the unit parameter map keys only on the type, so it is unaffected.

Tests should cover these cases. A negative move without suspension calls the callback exactly once. A suspended batch of negative moves calls it once, only at the final resume, and not at an inner resume when suspensions are nested. A suspended batch of only non-negative moves never calls it. An extra resume does nothing. A callback that moves the stair downward is entered only once. A callback that throws still lets the next negative move call it.

@@ -1,8 +1,10 @@
 /*
  * A non-destroyable, non-rotating building that units walk on and that collides with nothing. It
  * keeps a callback together with a per-layer ground map and opaque multiplayer data. After any
- * move with a negative Y component, it calls the callback with itself, the map and the data.
- * SetSinkPreventer replaces all three at once.
+ * move with a negative Y component, it calls the callback with itself, the map and the data,
+ * unless the callback is already running or checks are suspended; a suspension that saw such a
+ * move runs the callback once when the last suspension ends. SetSinkPreventer replaces all three
+ * at once.
  */
 namespace EltaZo.Libraries.WorldModel
 {
@@ -20,6 +22,9 @@
         private Dictionary<int, Ground2D[]> _layerLeafGrounds;
         private object _multiplayerData;
         private PreventSinkDel _preventSink;
+        private int _sinkCheckSuspendCount;
+        private bool _sinkCheckPending;
+        private bool _isPreventingSink;
 
         public Stair2D()
         {
@@ -55,6 +60,42 @@
             this._layerLeafGrounds = layerLeafGrounds;
         }
 
+        /// <summary>
+        /// True while at least one suspension is open, so negative Y moves only mark a pending check.
+        /// </summary>
+        public bool IsSinkPreventionSuspended
+        {
+            get { return this._sinkCheckSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds back the callback for negative Y moves until the matching ResumeSinkPrevention.
+        /// Calls nest.
+        /// </summary>
+        public void SuspendSinkPrevention()
+        {
+            this._sinkCheckSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends and a negative Y move happened meanwhile,
+        /// the callback runs once. A call without an open suspension does nothing.
+        /// </summary>
+        public void ResumeSinkPrevention()
+        {
+            if (this._sinkCheckSuspendCount == 0)
+            {
+                return;
+            }
+
+            this._sinkCheckSuspendCount--;
+            if (this._sinkCheckSuspendCount == 0 && this._sinkCheckPending)
+            {
+                this._sinkCheckPending = false;
+                this.PreventSink();
+            }
+        }
+
         public override void MovePosition(SizeF2D size, bool updateMovingDirection, bool moveAttachedItems, bool moveWayPoints)
         {
             // The base move runs first, so the callback sees the stair after the move.
@@ -67,10 +108,35 @@
                 return;
             }
 
-            // Without a callback, a negative move just completes.
-            if (this._preventSink != null)
+            // While suspended, the move only marks that a check is owed.
+            if (this._sinkCheckSuspendCount > 0)
+            {
+                this._sinkCheckPending = true;
+                return;
+            }
+
+            this.PreventSink();
+        }
+
+        /// <summary>
+        /// Calls the callback with the current map and data. Without a callback, or while the
+        /// callback is already running (for example because it moves the stair down), it does nothing.
+        /// </summary>
+        private void PreventSink()
+        {
+            if (this._preventSink == null || this._isPreventingSink)
+            {
+                return;
+            }
+
+            this._isPreventingSink = true;
+            try
             {
                 this._preventSink(this, this._layerLeafGrounds, this._multiplayerData);
+            }
+            finally
+            {
+                this._isPreventingSink = false;
             }
         }
     }
